When a test hands the frame helpers bad arguments, the failure says little: an index, cast or overflow error that names neither the argument nor its value. Some mistakes raise nothing. A null or fractional part quietly becomes some byte, an overlong user name yields an oversized field, and an odd byte count decodes to a garbled name. The test then fails later, looking like a formatter bug. Each of these mistakes should fail at once with an argument error that shows the offending value and, where there are several, its position. Valid input must give the same results as today.

These helpers sit underneath the tests, so when one of them is misused the first suspect is the formatter, not the test. That makes the quality of their own errors matter more than the code size suggests. Going through them, I find two sorts of weakness: mistakes that throw something uninformative, and mistakes that throw nothing and produce a plausible but wrong frame or text.

`Parameters` belongs to the first sort. It walks `keysAndValues` two at a time, casts the even positions to string and reads `index + 1` for the value. The comment there admits what happens otherwise: an odd count throws at `index + 1`, and a key that is not a string throws on the cast. With three arguments such as a key, 5 and a second key, the first pair is stored, then the loop reads position 3 of a three-element array and the test dies with an `IndexOutOfRangeException`. With 5 first and a key second, it is an `InvalidCastException` that gives the types but not the position.

I want the count checked before the loop. The first example then reports that key, value pairs were expected, that 3 arguments came, and what the last one was. The second reports that argument 0 should be a parameter key but is 5 (Int32). I show the last argument without claiming it is the culprit, because the forgotten value may be missing further forward and shift everything after it. If that happens twice, the count is even again, and the key check in the loop catches the shift as long as a non-string lands in a key position. Two strings that have swapped roles still pass, and I see no honest way to detect that here.

The pattern match on string also rejects a null key. The cast lets null through today, and whatever the provider's indexer does with it is then the outcome. A null value remains legal, since a test may well want to hand one in, and nothing about values is checked.

`Concat` has both sorts of weakness. Anything that is not a byte sequence goes to `Convert.ToByte`. For 4096 that throws an `OverflowException` which speaks of a value too large for an unsigned byte but not which value or where, and a frame can have a dozen parts. Worse are the inputs it accepts: a null object converts to 0, and a floating-point value is rounded. One caller builds an answer from 0x58, the bytes of 4.5f, 0x55 and 1. If it forgot the `BitConverter.GetBytes` call, today's result would be 58 04 55 01: four bytes instead of seven, no complaint, and a parse failure to puzzle over.

So null, float, double and decimal are refused before conversion, and the overflow, cast and format failures of the conversion are caught and rethrown as an `ArgumentException` with the original as inner exception. The forgotten call then reports that part 1 is 4.5 (Single), with the decimal sign following the current culture, and advises passing its bytes. For 4096 at position 2 the message names part 2 and 4096 (Int32). The correct call still gives 58 00 00 90 40 55 01, because its array never reaches the conversion.

I considered a whitelist of accepted types, say byte and int only. That would be stricter, but tests may pass result codes in other forms, possibly enum members or booleans, and the conversion handles those properly when they fit. Refusing only what loses information leaves them alone. Even a fractional type holding a whole number, such as 1.0, is refused, since its presence almost certainly means a missing conversion to four or eight bytes.

To know the position, the loop has to count, so the `foreach` becomes an indexed `for`. The position is zero-based and counts within the one `Concat` call that fails. Where calls are nested, that is the innermost one, which is where the bad value was written. I leave the parameter name out of this exception on purpose: the value often arrives through another helper under a different parameter name, and `parts` would mean nothing to the test's author.

`UserName` pads to `MAX_USER_NAME_SIZE_IN_CHAR`, but `PadRight` returns a longer string unchanged. A name one character over the maximum therefore goes into the encryption at its full length, and the field presumably comes out too long, pushing every later byte of the response out of place. A length check in front stops that and states the name, its length and the limit. A name exactly at the limit still passes. The names I know callers use, like "config", "admin" and "other", are short; names drawn from test data should be checked against the limit, though I expect them to fit.

`Text` is the mirror case. `Encoding.Unicode.GetString` does not object to an odd number of bytes; it puts a replacement character where the half character was. The bytes 61 00 62 decode today to "a" followed by that character, and since it stands at the end, `TrimEnd` would not strip any padding before it either. An assertion then compares a name with something unreadable. With the check, the same input throws and reports 3 bytes, 61-00-62. An empty sequence has an even count and still gives an empty string.

All these cases settle on `ArgumentException`, so a reader of a failing test can tell at a glance that the test's own input is wrong. This does change the exception type for the odd count, the bad key and the value that is too wide. A test that deliberately expected the old types would notice, but provoking errors in a fixture helper is an unlikely thing for a formatter test to do; a quick search for such an expectation is still worthwhile.

The texts in `Parameters` and `Concat` describe values in one shared way: null as the word null, anything else as its string form plus the short type name. The type matters because 7 as a string and 7 as an int look alike otherwise. The comments that describe the old failures in `Parameters` and `Concat` become false and have to say what happens now, and the file's opening comment should mention the rule once.

If these helpers get tests of their own, they should pin the argument count and last value for an odd list, the position for a bad key, and for `Concat` the rejection of null, 4.5f and 4096 with the right part number. Just as important are the accepted borders: 0 and 255 as parts, a user name of exactly the maximum length, and an unchanged byte sequence for a frame that mixes arrays and single values.

@@ -3,7 +3,9 @@
  * parse step for the tests. Every frame starts with the fixed SESSION and TRANSACTION bytes, which
  * Parameters also hands to the formatter, so requests and parsed responses agree on them unless a
  * test changes a byte. Frames are assembled by Concat, and CRC trailers are appended afterwards to
- * copies.
+ * copies. A helper that is handed something it cannot turn into a frame, a parameter set or a text
+ * throws an ArgumentException showing the value, so a mistake in a test does not pass for a
+ * formatter bug.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
             IDataProvider parameters = new DataProvider();
             parameters[CcbCommandParameters.SESSION_ID] = SESSION;
             parameters[CcbCommandParameters.TRANSACTION_ID] = TRANSACTION;
-            // Arguments are read as key, value pairs: an odd count throws at index + 1, and a key
-            // that is not a string throws on the cast.
+            // Arguments are read as key, value pairs, so an odd count means that one is missing. The
+            // last argument is shown as a hint; the gap itself may be further forward.
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Expected key, value pairs but got {keysAndValues.Length} arguments, the last being {Describe(keysAndValues[keysAndValues.Length - 1])}.",
+                    nameof(keysAndValues));
+            }
             for (int index = 0; index < keysAndValues.Length; index += 2)
             {
-                parameters[(string)keysAndValues[index]] = keysAndValues[index + 1];
+                if (!(keysAndValues[index] is string key))
+                {
+                    throw new ArgumentException(
+                        $"Argument {index} should be a parameter key but is {Describe(keysAndValues[index])}.",
+                        nameof(keysAndValues));
+                }
+                parameters[key] = keysAndValues[index + 1];
             }
             return parameters;
         }
@@ -77,6 +91,13 @@
         /// <summary>A user name as the NSC sends it: padded, encrypted, UTF-16.</summary>
         internal static byte[] UserName(string name)
         {
+            // PadRight leaves a longer name as it is, which would shift every byte after the field.
+            if (name.Length > ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR)
+            {
+                throw new ArgumentException(
+                    $"User name '{name}' has {name.Length} characters, but only {ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR} fit.",
+                    nameof(name));
+            }
             // Pads with '\0' to the maximum name length before encrypting, then takes the UTF-16
             // bytes of the result.
             return Encoding.Unicode.GetBytes(CredentialsEncryptionUtility.Encrypt(name.PadRight(ChannelStaticInfo.MAX_USER_NAME_SIZE_IN_CHAR, '\0')));
@@ -85,17 +106,26 @@
         /// <summary>Bytes of a decoded user name as text.</summary>
         internal static string Text(IEnumerable<byte> unicode)
         {
-            return Encoding.Unicode.GetString(unicode.ToArray()).TrimEnd('\0');
+            byte[] bytes = unicode.ToArray();
+            // GetString would decode half a character to a replacement character without complaint.
+            if (bytes.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"{bytes.Length} bytes do not make whole UTF-16 characters: {BitConverter.ToString(bytes)}.",
+                    nameof(unicode));
+            }
+            return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
         }
 
         internal static byte[] Concat(params object[] parts)
         {
             List<byte> bytes = new List<byte>();
-            // Byte arrays and other byte sequences are appended whole; anything else must fit in
-            // one byte, so Convert.ToByte throws OverflowException for a value such as 4096, which
-            // callers turn into bytes with BitConverter first.
-            foreach (object part in parts)
+            // Byte arrays and other byte sequences are appended whole; anything else must stand for
+            // one byte. A value such as 4096 or 4.5f is rejected with its position, so callers turn
+            // it into bytes with BitConverter first.
+            for (int index = 0; index < parts.Length; index++)
             {
+                object part = parts[index];
                 if (part is byte[] array)
                 {
                     bytes.AddRange(array);
@@ -106,7 +136,7 @@
                 }
                 else
                 {
-                    bytes.Add(Convert.ToByte(part));
+                    bytes.Add(SingleByte(part, index));
                 }
             }
             return bytes.ToArray();
@@ -126,5 +156,36 @@
             parsed = formatter.ParseResponseApdu(formation, response, ref result);
             return result;
         }
+
+        /// <summary>The part as one byte, or an exception naming the part and its position.</summary>
+        private static byte SingleByte(object part, int index)
+        {
+            // Convert.ToByte turns null into 0 and rounds fractions, which would hide the mistake.
+            if (part == null || part is float || part is double || part is decimal)
+            {
+                throw NotOneByte(part, index, null);
+            }
+            try
+            {
+                return Convert.ToByte(part);
+            }
+            catch (Exception exception) when (exception is OverflowException || exception is InvalidCastException || exception is FormatException)
+            {
+                throw NotOneByte(part, index, exception);
+            }
+        }
+
+        private static ArgumentException NotOneByte(object part, int index, Exception cause)
+        {
+            return new ArgumentException(
+                $"Part {index} is {Describe(part)}, which does not stand for one byte; pass its bytes instead, for instance from BitConverter.GetBytes.",
+                cause);
+        }
+
+        /// <summary>A value with its type, for exception messages.</summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
     }
 }
